When the photo library is cleared, or refreshed with a new ID list, downloads already under way still finish, and each one puts a dropped photo back into the cache as a full texture. Memory just freed fills up again with pictures nobody asked to keep.

A dropped photo should stay dropped: its late download should be discarded, raw bytes included, until someone requests it again. A refresh must still let the head photo arrive even if the new list omits it. After ClearExceptPhoto only the head photo's small version may still land; after ClearAll, nothing may.

The weakness is in what happens between queuing a download and its callback. RequestGetPhoto hands a task to CURLManager and keeps no record of it. When the callback fires, it decodes whatever bytes it finds and passes the texture to PushPhotoResult. If no entry has that photo ID, PushPhotoResult creates one. The comment there says so openly: the entry may have been dropped while the download ran, and the result then goes in as a new entry.

That defeats the purpose of dropping anything. ClearAll destroys textures and empties both lists, yet a download that ends a moment later puts a fresh texture into the emptied library. These are Unity textures, so they need an explicit Destroy. CPhotoManager.ClearAll is called from the network logic, and it probably lets go of the libraries afterwards. If so, a texture landing in one of them has no later clear to release it.

Take user 42 with head photo 5, where the small version of photo 7 is on its way under the cache name 42_7_s. FreshPhotoID is called with [8]. Today the callback for 7 finds bytes, builds a Texture2D and calls PushPhotoResult, which finds no entry for 7 and appends one. The library now holds a decoded picture that the new ID list left out, and m_PhotoListIndex does not point to it.

A failed download has a quieter version of the same problem. With empty data the callback passes null, and PushPhotoResult still appends an entry for 7, this time with no texture. Nothing heavy is held, but the list contains a photo that was meant to be gone, so the cure has to cover the failure path as well as the successful one.

The obvious fix is to make PushPhotoResult destroy any texture that has no entry. I reject it because a missing entry does not prove that nobody wants the photo. RequestBigPhoto accepts any ID and creates no entry, and the code in CMiscHelp looks up a big texture by photo ID and also requests it that way. Such a result must still be filed. What matters is whether the request still stands, so I record exactly that.

The library therefore keeps two sets of photo IDs, m_WantSmall and m_WantBig. RequestGetPhoto is where tasks are queued, so it adds the ID to the matching set just before calling PushTask. Noting it first also covers a callback that might run straight from PushTask. The sizes are tracked separately because ClearExceptPhoto treats them differently: it keeps the head photo's small texture and destroys its big one.

Each way of dropping photos then withdraws the matching IDs. ClearAll empties both sets. ClearExceptPhoto empties the big set and leaves only the head ID in the small one. FreshPhotoID removes every ID that is neither in ids nor the head photo, and it does this before its adding step. The photos it goes on to request are therefore entered afterwards and cannot be struck out by accident.

The head photo needs that exemption in FreshPhotoID. If head photo 5 is still downloading and the list arrives as [8], the late result is kept today through the new-entry path, and GetHeadPhotoTexture can then return it. The stage role code draws from that getter, which probably only reads the cache. Discarding 5 would leave those roles without a picture unless something else requested it. With the exemption, 5 stays wanted and PushPhotoResult files it as before.

Replaying the first example, m_WantSmall holds 7 when FreshPhotoID receives [8], and the filter takes 7 out because it is neither 8 nor the head ID 5. When the callback for 7 runs, the set does not contain it, so its bytes are taken off the URL manager and the method returns. No Texture2D is created and no entry appears. Photo 8 is requested, enters the set and lands normally.

I check the sets before decoding rather than inside PushPhotoResult. Decoding a picture only to destroy it wastes time, often during a scene change when clears tend to run. The bytes still have to be removed on that path, though, because today RemoveUrlObject is called whenever data was received. Without that call a discarded photo would leave its raw data behind in CURLManager.

The two callbacks are the same method apart from the slot they fill, and the check would otherwise have to be written twice. I move the shared flow into StoreDownload with a bigOne argument and leave OnUrlGetTaskDown and OnUrlGetTaskDownBig as thin entries, since PushTask takes a callback with a path and an ID. For a wanted photo the outcome is unchanged: a texture or null goes to PushPhotoResult, and received bytes are then released.

I do not remove an ID from its set when a result arrives. The same photo can be queued more than once, for example when RequsetHeadPhoto is polled. If the first of two downloads fails and takes the ID out, the second, successful one would be thrown away. Leaving the ID in place means it stands for a photo that is still wanted, not for a single task, and PushPhotoResult already destroys a second copy.

The same choice handles a photo that is dropped and then requested again while its first download is running. The new request puts the ID back, so whichever result comes first is accepted. One consequence for callers is intended: after ClearAll even a head photo in flight no longer appears by itself, and after ClearExceptPhoto neither does its big version. Both have to be requested again, and that already holds for textures loaded before the clear.

A test should hold the callback back and release it after each kind of drop. After ClearAll, a late small or big result should leave GetTextureByPhotoID returning null and the bytes gone from the URL manager. After FreshPhotoID with [8], photo 7 should stay absent while head photo 5 arrives. After ClearExceptPhoto, the head's small version should land and its big one should not. Finally, RequestBigPhoto for an ID without an entry must still deliver, as must a photo requested again after a clear.

@@ -4,8 +4,9 @@
  * user ID is in place before any download path is built. Each lib keeps a list of CPhotoInfo
  * entries, each with a small and a big texture, along with the head photo ID and an index list
  * that maps the order given to FreshPhotoID onto list positions. Downloads are queued on
- * CURLManager with a cache name and a callback. The callback decodes the bytes into a Texture2D
- * and PushPhotoResult files it under the photo ID, adding an entry if none exists. Textures are
+ * CURLManager with a cache name and a callback. The callback throws the bytes away if the photo
+ * was dropped while they were on their way; otherwise it decodes them into a Texture2D and
+ * PushPhotoResult files it under the photo ID, adding an entry if none exists. Textures are
  * released with GameObject.Destroy when entries are dropped or a copy arrives twice.
  */
 using System;
@@ -68,8 +69,18 @@
         /// </summary>
         private bool m_NeedBigPic;
 
+        /// <summary>
+        /// IDs of the photos whose small or big version was requested and not dropped since. A
+        /// download that ends for an ID missing here is discarded. An ID stays in after its photo
+        /// has arrived, because the same photo may be queued more than once.
+        /// </summary>
+        private HashSet<long> m_WantSmall;
+        private HashSet<long> m_WantBig;
+
         public CPlayerPhotoLib()
         {
+            m_WantSmall = new HashSet<long>();
+            m_WantBig = new HashSet<long>();
             m_PhotoList = new List<CPhotoInfo>();
             m_PhotoHeadID = 0;
             m_sex = 2;
@@ -152,6 +163,12 @@
                     i++;
                 }
             }
+            // Downloads still running for dropped photos must not bring them back. The head photo
+            // stays wanted even when ids leaves it out, since it is shown apart from the list.
+            Predicate<long> isDropped = id => id != m_PhotoHeadID && Array.IndexOf(ids, id) < 0;
+            m_WantSmall.RemoveWhere(isDropped);
+            m_WantBig.RemoveWhere(isDropped);
+
             //添加ids中不包含的,刷新
             for(i = 0; i < ids.Length; i++)
             {
@@ -323,9 +340,16 @@
             }
             m_PhotoListIndex.Clear();
             m_PhotoList.Clear();
+            // Downloads still running belong to photos just dropped, so none of them may land.
+            m_WantSmall.Clear();
+            m_WantBig.Clear();
         }
         public void ClearExceptPhoto()
         {
+            // Of the downloads still running, only the head photo's small one may land.
+            m_WantSmall.RemoveWhere(id => id != m_PhotoHeadID);
+            m_WantBig.Clear();
+
             // Keeps only the head photo's entry with its small texture, destroying its big texture
             // and every other entry; the index list is emptied, so GetPhotoCount is 0 until the
             // next FreshPhotoID.
@@ -385,8 +409,9 @@
                     break;
                 }
             }
-            // The entry may have been dropped by FreshPhotoID or a clear while the download ran;
-            // the result is then added as a new entry that m_PhotoListIndex does not point to.
+            // A wanted photo can lack an entry: RequestBigPhoto takes any ID, and FreshPhotoID drops
+            // the head photo's entry when ids leaves it out. The result is then added as a new
+            // entry that m_PhotoListIndex does not point to.
             if (!added)
             {
                 CPhotoInfo bufInfo = new CPhotoInfo();
@@ -400,44 +425,45 @@
         }
         void OnUrlGetTaskDown(string path, long photoID)
         {
-            byte[] bufData = CURLManager.GetInstance().GetUrlObject(path);
-            if (null != bufData && bufData.Length > 0)
-            {
-                // LoadImage replaces the 1x1 placeholder's size with that of the decoded image;
-                // the bytes are removed from the URL manager once they have become a texture.
-                Texture2D bufTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
-                bufTex.LoadImage(bufData);
-                PushPhotoResult(photoID, bufTex, false);
-
-                CURLManager.GetInstance().RemoveUrlObject(path);
-            }
-            else
-            {
-                // Null or empty data is recorded as a null small texture, which RequsetHeadPhoto
-                // treats as not loaded.
-                PushPhotoResult(photoID, null, false);
-            }
-            bufData = null;
+            StoreDownload(path, photoID, false);
         }
         /// <summary>
         /// Same flow as OnUrlGetTaskDown, but fills the big slot.
         /// </summary>
         void OnUrlGetTaskDownBig(string path, long photoID)
         {
+            StoreDownload(path, photoID, true);
+        }
+        /// <summary>
+        /// Turns the bytes of a finished download into a texture for the small or big slot, or
+        /// throws them away when the photo was dropped while the download ran.
+        /// </summary>
+        private void StoreDownload(string path, long photoID, bool bigOne)
+        {
             byte[] bufData = CURLManager.GetInstance().GetUrlObject(path);
-            if (null != bufData && bufData.Length > 0)
-            {
-                Texture2D bufTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
+            bool haveData = null != bufData && bufData.Length > 0;
+
+            HashSet<long> wanted = bigOne ? m_WantBig : m_WantSmall;
+            if (!wanted.Contains(photoID))
+            {
+                // Nothing is decoded or filed, but the URL manager must not keep the bytes.
+                if (haveData) CURLManager.GetInstance().RemoveUrlObject(path);
+                return;
+            }
+
+            // Null or empty data is recorded as a null texture, which RequsetHeadPhoto treats as
+            // not loaded.
+            Texture2D bufTex = null;
+            if (haveData)
+            {
+                // LoadImage replaces the 1x1 placeholder's size with that of the decoded image.
+                bufTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
                 bufTex.LoadImage(bufData);
-                PushPhotoResult(photoID, bufTex, true);
-
-                CURLManager.GetInstance().RemoveUrlObject(path);
-            }
-            else
-            {
-                PushPhotoResult(photoID, null, true);
-            }
-            bufData = null;
+            }
+            PushPhotoResult(photoID, bufTex, bigOne);
+
+            // The bytes are not needed any more once they have become a texture.
+            if (haveData) CURLManager.GetInstance().RemoveUrlObject(path);
         }
 
         void RequestGetPhoto(long photoID, bool bigOne)
@@ -446,6 +472,10 @@
             // them apart, e.g. user 42, photo 7 gives 42_7_s for the small request and 42_7 for
             // the big one.
             string path = "Photos/" + m_UserID.ToString();
+
+            // Noted before the task is queued, so the callback always finds the ID.
+            HashSet<long> wanted = bigOne ? m_WantBig : m_WantSmall;
+            wanted.Add(photoID);
 
             if (bigOne)
             {
